The code-behind binding tests cover the main path, but several edge cases that real ASP.NET pages run into are not pinned down:
- a unit that declares a second class with methods of the same shape;
- a second request for a unique handler name once the first name is taken;
- a class with no visibility sections at all;
- a handler or class name that is only a prefix of one the file declares.

If any of these regress, the designer could list, open or write into the wrong class or method. The suite should state the expected behaviour for each case, and no existing check should be loosened.

The test class drives `CodeBehindEventBinding` through its designer-facing calls. It loads a one-unit project with `Load`, asks `IsExistingEventHandler` through `Exists`, and asks `GetCompatibleEventHandlers` through `Compatible`. Each test writes a small unit, calls one or more binding methods and then checks the file text, the handlers the binding reports, or the messages `Shell.Told` recorded. The cases are good at what they cover: the happy path of naming, creating, listing and showing a handler; parameter-type filtering; insertion into an existing private section; navigation by indentation; and leaving a file alone when the class is absent. What they leave open is almost every way the binding has to tell one name apart from a similar one.

The plainest gap is uniqueness. `EventHandler_IsNamedCreatedListedAndShown` asks `CreateUniqueEventHandlerName` for Button1 and Click only while no such handler exists, so it gets `Button1_Click`. A method that always joined member and event would pass that test just as well as one that really avoids collisions. After `CreateEventHandler` has written `Button1_Click`, I want the same request repeated. The answer must differ from `lHandler`, still start with `Button1_Click`, and not be reported by `Exists`.

I deliberately do not fix the exact suffix. The test has no evidence of whether it is a 1, a 2 or something else, and freezing a guess would make the test brittle for no gain. The three assertions together are what "unique" means to the designer. The test's final assertion compares `Shell.Told` exactly, so this extra call must tell the shell nothing. Since the first `CreateUniqueEventHandlerName` call already happens before that assertion without showing up in it, the method probably never talks to the shell.

The second gap is class scoping. Every unit written so far declares one class. Code-behind units commonly hold helper classes too, and the binding is handed a class name precisely so it can keep to that class. I extend `CompatibleHandlers_AreThoseWithTheDelegatesParameterTypes` so the unit also declares `Other` with a `method Other.Closed(sender: Object; e: EventArgs)`. That signature fits the Click delegate perfectly, so only the class filter can keep it out. The expected list stays `{ "Clicked" }`. I also assert that `Exists("Closed")` is false while `Exists("Clicked")` is true, so existence is checked against the same class as the listing.

I considered writing a separate test for this. Extending the existing one keeps every rejection reason next to the others: wrong parameter type for Counted and Loaded, wrong class for Closed. The existing checks there stay as they are.

Next to it I add a test for a class with no methods. `Load("  Default = class\n  end;\n", "")` should give an empty array from `Compatible`, not null. A designer iterating the result would fail on null, and xUnit's `Assert.Empty` distinguishes the two.

The third gap is the empty class body. `CreateEventHandler_DeclaresTheHandlerInAnExistingPrivateSection` covers a class that has a private section. The first test covers one that has only a protected section. A class written as `Default = class` followed directly by `end;` has no section at all, which is what a freshly scaffolded page can look like.

For that case the expected type section is:

  Default = class
  private
    method Go_Click(sender: Object; e: EventArgs);
  end;

This matches what the first test already expects when a private section has to be added before the class's end.

The implementation part is empty in that unit, so the file is "implementation\n\n" followed by "\nend.". In the first test the body was placed right before "end." with one blank line after it. By the same rule, the file should now end with the method header, "begin", an indented empty line, "end;", a blank line and "end.". I assert that with `EndsWith` rather than an exact match, because the blank lines between "implementation" and the new method are not something that test establishes. I also assert that `Exists("Go_Click")` holds and that `Compatible` lists only Go_Click, so the new method is found again afterwards.

While in that area, I add `Assert.True(Exists("Go_Click"))` to the existing private-section test. That test names the class `Default`, while `Exists` asks for `Site.Default`. The comment there already says both names are expected to find the declaration, and this makes the lookup side honour that too.

The fourth gap is prefix matching on handler names. `ShowEventHandler_NavigatesIntoTheBodyByItsIndentation` shows Flat, Deep and Missing. Missing shares nothing with the others, so a lookup that matched any method whose name starts with the request would still pass. I add a call for "Fla". Under a correct lookup it navigates nowhere, so the expected list stays the two entries for rows 12 and 18. Under a prefix match, a third navigate for Flat's row 12 column 2 would appear and break the equality. The comment about Missing gets Fla added so it stays true.

The last gap is the same problem on class names. `CreateEventHandler_ForAClassTheFileDoesNotDeclareChangesNothing` uses "Other" against a file declaring `Default`, which no sloppy match would confuse. I add a test whose unit declares `Default2 = class` and which calls `CreateEventHandler` for "Default". Because `Site.Default` and `Default` both have to match `Default`, the binding probably strips or compares qualifiers. A comparison that only checks a start or an end is exactly what this catches. The file text must stay as it was, and `Exists("Go_Click")` must stay false.

Taken together, these tests pin down name identity in four places where it matters: class filtering for listing and existence, collision avoidance for generated names, exact handler lookup for navigation, and exact class lookup for insertion. None of the existing assertions is weakened. The only existing expectations I touch are the `Compatible` test's input, which gains a second class while keeping its expected result, and the show test, which gains a call whose effect should be nothing. If the binding already behaves as intended, all of this passes unchanged. If it does not, the failing assertion names the confusion directly.

@@ -64,6 +64,13 @@
     Assert.True(Exists(lHandler));
     // Listed in file order, with the new handler after Page_Load.
     Assert.Equal(new[] { "Page_Load", "Button1_Click" }, Compatible());
+    // Now that Button1_Click exists, asking again for Button1 and Click is expected to give a
+    // different name that still starts with Button1_Click and names no existing handler.
+    string lSecond;
+    fBinding.CreateUniqueEventHandlerName(fFile, "", fFile, "Site.Default", "Button1", "Click", out lSecond);
+    Assert.NotEqual(lHandler, lSecond);
+    Assert.StartsWith("Button1_Click", lSecond);
+    Assert.False(Exists(lSecond));
     fBinding.ShowEventHandler(fFile, "", fFile, "Site.Default", Button, "Click", lHandler);
     // The document is expected to be reloaded before its frame is shown. Navigation goes to
     // zero-based row 20, the indented empty line after the new handler's begin. The column is 2:
@@ -74,11 +81,22 @@
   [Fact]
   public void CompatibleHandlers_AreThoseWithTheDelegatesParameterTypes()
   {
-    Load("  Default = class\n  end;\n", "method Default.Clicked(sender: System.Object; e: EventArgs);\nbegin\nend;\n\n" +
-      "method Default.Counted(sender: Object; e: Integer);\nbegin\nend;\n\nmethod Default.Loaded(sender, e: Object);\nbegin\nend;\n");
+    Load("  Default = class\n  end;\n  Other = class\n  end;\n", "method Default.Clicked(sender: System.Object; e: EventArgs);\nbegin\nend;\n\n" +
+      "method Default.Counted(sender: Object; e: Integer);\nbegin\nend;\n\nmethod Default.Loaded(sender, e: Object);\nbegin\nend;\n\n" +
+      "method Other.Closed(sender: Object; e: EventArgs);\nbegin\nend;\n");
     // Clicked matches although it writes System.Object. Counted is rejected for its Integer e, and
-    // Loaded for its Object e.
+    // Loaded for its Object e. Closed fits the delegate but belongs to Other, so it is rejected too.
     Assert.Equal(new[] { "Clicked" }, Compatible());
+    Assert.True(Exists("Clicked"));
+    Assert.False(Exists("Closed"));
+  }
+
+  [Fact]
+  public void CompatibleHandlers_OfAClassWithoutMethods_AreEmpty()
+  {
+    Load("  Default = class\n  end;\n", "");
+    // An empty list, not null, is expected when the class has no methods at all.
+    Assert.Empty(Compatible());
   }
 
   [Fact]
@@ -91,6 +109,21 @@
     // The declaration is expected as the first line of the existing private section, before
     // fCount.
     Assert.Contains("  Default = class\n  private\n    method Go_Click(sender: Object; e: EventArgs);\n    fCount: Integer;\n  public\n", File.ReadAllText(fFile));
+    Assert.True(Exists("Go_Click"));
+  }
+
+  [Fact]
+  public void CreateEventHandler_AddsAPrivateSectionToAClassWithoutSections()
+  {
+    Load("  Default = class\n  end;\n", "");
+    fBinding.CreateEventHandler(fFile, "", fFile, "Site.Default", Button, "Click", "Go_Click");
+    string lText = File.ReadAllText(fFile);
+    // With no section to join, a private section is expected to be added before the class's end,
+    // and the body to be placed before "end." although the implementation part was empty.
+    Assert.Contains("  Default = class\n  private\n    method Go_Click(sender: Object; e: EventArgs);\n  end;\n", lText);
+    Assert.EndsWith("method Default.Go_Click(sender: Object; e: EventArgs);\nbegin\n  \nend;\n\nend.", lText);
+    Assert.True(Exists("Go_Click"));
+    Assert.Equal(new[] { "Go_Click" }, Compatible());
   }
 
   [Fact]
@@ -101,9 +134,11 @@
     fBinding.ShowEventHandler(fFile, "", fFile, "Default", Button, "Click", "Flat");
     fBinding.ShowEventHandler(fFile, "", fFile, "Default", Button, "Click", "Deep");
     fBinding.ShowEventHandler(fFile, "", fFile, "Default", Button, "Click", "Missing");
+    fBinding.ShowEventHandler(fFile, "", fFile, "Default", Button, "Click", "Fla");
     // Each row is the zero-based line after the handler's begin, and each column is that begin's
     // indentation plus 2. Flat's begin sits on row 11 at column 0, giving 12 and 2; Deep's sits on
-    // row 17 indented 4, giving 18 and 6. Missing navigates nowhere.
+    // row 17 indented 4, giving 18 and 6. Missing navigates nowhere, and so does Fla, which is only
+    // a prefix of Flat.
     Assert.Equal(new[] { "navigate: " + fFile + " line 12 column 2", "navigate: " + fFile + " line 18 column 6" }, Shell.Told.FindAll(l => l.StartsWith("navigate")));
   }
 
@@ -116,4 +151,16 @@
     // A class name the file does not declare is expected to leave the file text unchanged.
     Assert.Equal(lBefore, File.ReadAllText(fFile));
   }
+
+  [Fact]
+  public void CreateEventHandler_ForAClassWhoseNameOnlyStartsTheDeclaredOneChangesNothing()
+  {
+    Load("  Default2 = class\n  end;\n", "");
+    string lBefore = File.ReadAllText(fFile);
+    fBinding.CreateEventHandler(fFile, "", fFile, "Default", Button, "Click", "Go_Click");
+    // Default is not Default2, so the file text is expected to stay unchanged and no handler to
+    // exist afterwards.
+    Assert.Equal(lBefore, File.ReadAllText(fFile));
+    Assert.False(Exists("Go_Click"));
+  }
 }
